When an icon-style gallery is assembled for the shape, group or free-form menu, an item whose id finds no control passes through silently, so nobody can tell which item is missing or from which gallery. A failed typed lookup does throw, but its message does not say whether the control was absent or of another type. We want trace output that names the missing item, its place and its gallery, and that states what a failed typed lookup actually found. The controls handed over, their order, and the exception and its text should stay as they are.

The three methods that build the icon-style galleries fetch the gallery through the typed lookup and every item through the untyped one. The typed lookup throws when it cannot return what was asked for. The untyped one hands back whatever it gets, and the result goes straight into AddChildren on the gallery. The comment on the shape method admits it: a missing item id is not reported there. So the one part of the assembly with many ids, seven per menu, is the part that says nothing when an id is wrong.

The typed lookup has a smaller gap of the same sort. Its pattern fails both for a null result and for a control of another class, and both cases reach the same throw, which formats only the requested id and the requested type. Those two failures have different causes: one points at a control that was never registered, the other at an id registered with an unexpected class. The object that would settle the question is in hand at that moment, but it is never kept in a variable, so nothing about it can be reported.

I want the diagnostics to use System.Diagnostics.Trace. This code has no logger of its own in the places I am touching, and Trace is in the standard library, takes format arguments and lets the host decide where the output goes. The message texts stay in plain English rather than going through Translations, since they are meant for whoever maintains the menus and not for the person using them.

For the items, the simplest idea is to trace inside the untyped lookup whenever it yields null. I decide against it, because the typed lookup calls the same method and a missing gallery would then be reported twice, and because at that level only the id is known. What helps a reader of the trace is the context: which gallery was being filled, and which of the items fell out. That is known only where the items are attached, so a small private helper that receives the gallery, its id and the item ids in order is the better home. It also spares me repeating the same check twenty-one times.

Making a missing item throw, by fetching items through the typed lookup, is the other route the code suggests. That would turn a silent gap into a hard failure while the menus are being built, and it would also begin to insist on a particular class for the items. Either may be worth having one day, but it is a change of behaviour and not a diagnostic. The helper therefore still passes the null to AddChildren exactly as happens now, and it writes the warning first. If AddChildren does object to null, which still has to be checked, the trace already names the culprit by then.

Take a shape menu where the lookup yields null for SHAPE_ICON_STYLE_ITEM_3. Under the present lines the third AddChildren call receives null and nothing is written anywhere by this code. Under the new lines the same call receives the same null, and just before it a warning says that icon style item 3 of 7 was not found, with the item id and the id behind SHAPE_UPDATE_ICON_STYLE in quotes. The remaining four items are fetched and attached in the same order, so two missing ids give two warnings, provided the first null does not make AddChildren throw.

Now take SHAPE_ICON_STYLE_ITEM_1 requested as ContextMenuGallery, the example that the comment in the typed lookup already uses. Today the ContextMenuItem fails the pattern and the exception mentions the id and ContextMenuGallery only. With the result held in a local, an error is traced first that gives the expected type and then the full name of ContextMenuItem as what was found. For an id that yields null the same line ends in "found nothing". The exception that follows is built from the same format string and the same arguments in both cases, so code that catches it or shows its text notices no difference.

A few details need care. The ids go in as format arguments and never as part of the format string, so braces in an id cannot break the message. The position is counted from one, to agree with the numbering in the constant names. The summary on the shape method has to be reworded, since its remark about missing items stops being true. An item that exists but has an unsuitable class remains unreported, because the items are still not type-checked, and the reworded summary keeps saying so.

A test can attach a listener to Trace and build a menu from a lookup with one gap. It should pin down exactly one warning with the right position and both ids, and the unchanged sequence of AddChildren calls. A complete set of items should produce no output from this code at all. For the typed lookup, one case with null and one with a wrong class should each give one error that tells them apart, followed by the same exception text as today. Whether TRACE is defined in every build configuration also deserves a look, because the calls are dropped at compile time without it.

@@ -9,6 +9,7 @@
 using ZaltaVan.Model.Helpers;
 using ZaltaVan.Properties;
 using System;
+using System.Diagnostics;
 
 namespace ZaltaVan.Model.CustomUI.Artefacts.ContextMenus
 {
@@ -25,31 +26,53 @@
 
         protected T GetControlBase<T>(string controlId) where T : ControlBase
         {
+            var found = GetControlBase(controlId);
             // The double negation reads as "is T", so a null result or a control of another type
             // fails the pattern and reaches the throw. For example, SHAPE_UPDATE_ICON_STYLE
             // requested as ContextMenuGallery is returned, while SHAPE_ICON_STYLE_ITEM_1
             // registered by the shape helper holds a ContextMenuItem and throws.
-            if (!(GetControlBase(controlId) is not T control))
+            if (!(found is not T control))
             {
                 return control;
             }
+            // The exception text is the same for both causes, so the trace tells them apart.
+            Trace.TraceError(
+                "Context menu control '{0}': expected type {1}, found {2}.",
+                controlId, typeof(T), found is null ? "nothing" : found.GetType().FullName);
             throw new Exception(string.Format(Translations.CANNOT_RETRIEVE_CONTROL_BASE_X_OF_TYPE_Y, controlId, typeof(T)));
         }
 
         /// <summary>
+        /// Attaches the items in the order given. A missing item is traced with its position and
+        /// its gallery, and is still handed to the gallery afterwards.
+        /// </summary>
+        private void AddIconStyleItems(ContextMenuGallery gallery, string galleryId, params string[] itemIds)
+        {
+            for (var i = 0; i < itemIds.Length; i++)
+            {
+                var item = GetControlBase(itemIds[i]);
+                if (item is null)
+                {
+                    Trace.TraceWarning(
+                        "Icon style item {0} of {1} ('{2}') was not found for gallery '{3}'.",
+                        i + 1, itemIds.Length, itemIds[i], galleryId);
+                }
+                gallery.AddChildren(item);
+            }
+        }
+
+        /// <summary>
         /// Only the gallery is type-checked. The items are fetched untyped, so a missing item id is
-        /// not reported here, and all seven are attached before the gallery joins the menu.
+        /// traced but does not throw, and all seven are attached before the gallery joins the menu.
         /// </summary>
         protected void CreateGalleryIconStyle(ContextMenuObject contextMenusShape)
         {
             var gallery = GetControlBase<ContextMenuGallery>(ContextMenuConstantsIds.SHAPE_UPDATE_ICON_STYLE);
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_1));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_2));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_3));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_4));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_5));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_6));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_7));
+            AddIconStyleItems(gallery, ContextMenuConstantsIds.SHAPE_UPDATE_ICON_STYLE,
+                ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_1, ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_2,
+                ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_3, ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_4,
+                ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_5, ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_6,
+                ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_7);
             contextMenusShape.AddChildren(gallery);
         }
 
@@ -60,13 +83,11 @@
         {
             var gallery =
                 GetControlBase<ContextMenuGallery>(ContextMenuConstantsIds.GROUP_UPDATE_ICON_STYLE);
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_1));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_2));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_3));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_4));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_5));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_6));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_7));
+            AddIconStyleItems(gallery, ContextMenuConstantsIds.GROUP_UPDATE_ICON_STYLE,
+                ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_1, ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_2,
+                ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_3, ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_4,
+                ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_5, ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_6,
+                ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_7);
             contextMenusObjectsGroup.AddChildren(gallery);
         }
 
@@ -76,13 +97,11 @@
         protected void CreateContextMenuFreeFormIconsStyle(ContextMenuObject contextMenusFreeForm)
         {
             var gallery = GetControlBase<ContextMenuGallery>(ContextMenuConstantsIds.FREE_FORM_UPDATE_ICON_STYLE);
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_1));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_2));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_3));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_4));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_5));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_6));
-            gallery.AddChildren(GetControlBase(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_7));
+            AddIconStyleItems(gallery, ContextMenuConstantsIds.FREE_FORM_UPDATE_ICON_STYLE,
+                ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_1, ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_2,
+                ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_3, ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_4,
+                ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_5, ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_6,
+                ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_7);
             contextMenusFreeForm.AddChildren(gallery);
         }
     }
